In the outstanding report PDF, a ledger name or remark that needs more than two lines loses its remaining text. Some rows with a wrapped remark get too little height and run into the next row, and a blank ledger name takes its spacing from an earlier row. Every row should be as tall as its own text and stay whole on one page, with text cut only if it exceeds a full page. A report whose last row fills the page should not end with a page of headings only. Reports whose rows already fit should look the same.

The row layout rests on character counts, not on the space the text takes. A ledger name over 18 characters or a remark over 12 goes into a box from `CurrentStart + 10` to `CurrentStart - 10` with 10-point leading. That box has room for two baselines, one at `CurrentStart` and one 10 points below. Anything needing a third line has nowhere to go, and since nothing looks at leftover text here, it is probably dropped without a sign. In a list of balances a remark that stops in mid-sentence is misleading, because the reader cannot tell that it continues.

The second weakness is the row step. The code compares the two lengths first and then, when the name is the longer one, looks only at the name, although the limits differ: 18 for the name and 12 for the remark. When the name is the longer text but still fits on one line, the remark is never checked. A row can therefore have a wrapped remark and still move down only 15 points.

A 17-character name with a 14-character remark shows this at baseline 700. The remark goes into the box, so a second line would sit at 690. Because 17 is greater than 14 and not above 18, the step is 15 and the next row starts at 685. That is 5 points under the wrapped line, with 9-point text, so the two collide. With the new lines the row counts as two lines, `LastLine` is 690 and the next baseline is 675.

The third weakness is `ledgerNameLength`, which is declared outside the loop and assigned only when the name is not blank. A row with a blank name keeps the length of an earlier row. After a 30-character name, a blank one is still treated as wrapped and, with a short remark, steps 25 points for no reason. I want the length to come from the row itself, with 0 for a blank name, so such a row steps 15.

Raising the fixed box to three or four lines would only move the limit, and it would put more white space under every two-line row. Estimating lines from the character count is no better, since Helvetica is proportional and wrapping depends on where the words break. iTextSharp can answer the question itself: `ColumnText` lays text out in simulation and reports how many lines it wrote. I measure with the same font, column edges and leading that the drawing calls pass, so the count should match what gets drawn.

I keep the 18 and 12 character limits as the choice between plain text and a box. Text above its limit counts as at least two lines even if the measurement says it fits on one. That is deliberate: such a row gets a 25-point step today, except where a longer one-line name hides its remark, and tightening it would shift reports that print correctly. The step becomes 15 points below the last line, which is 15 for one line and 25 for two, the same values as now.

Take a remark that wraps to four lines, with a short name, at baseline 700. Today the box ends at 690, two lines are placed and the next row starts at 675. With the new lines `LastLine` is 670, the box runs from 710 to 670, all four baselines from 700 to 670 fit, and the next row starts at 655. The name and the remark can share the same lower edge, because the shorter text simply runs out before it reaches it.

Taller rows make the present page check insufficient. It runs after a row is drawn and asks only whether the baseline has reached 45. A four-line row starting at 55 would put its last line at 25, well under the area the rows use. The decision has to consider the row that comes next, so I measure all rows before the drawing loop and keep the counts in a list. Looking ahead also leaves the break block where it is, which is simpler than moving the whole header redraw above the drawing calls.

The bound for that look-ahead is 36. Every row starts above 45 today, and if it wraps, its second line sits 10 points lower and so above 35, which means no two-line row goes below this bound. With the same floor, one-line and two-line rows never trigger the new condition by themselves, and only rows of three or more lines can move to the next page early. When that happens the rules on the page left behind still run down to 45 or 50, with some empty ruled space above their ends. I accept that in return for keeping the row whole.

A remark could be longer than a whole page. The measuring box goes from 710 down to 36, so with 10-point leading it holds baselines from 700 to 40, which is 67 lines at most. A row of that height starting at 700 ends at 40 and passes the check, so it never asks for a page it cannot fit on. Text beyond that is still cut, as overlong text is now. Splitting one row over two pages would require carrying leftover text through the header redraw, and that is not worth it for a remark field.

The look-ahead must not read past the end of the list, and that guard settles another edge case. Today, if the last row takes the baseline from 60 to 45, the check passes, a new page starts with its headings and no row ever lands on it. With the new condition there is no following row, so no page is started. The rules drawn after the last row then close the table on the page that holds it, just under its final line.

The index has to advance after the step and before the check, so that the check sees the next row's count, while the drawing above it uses the current row's count. An empty `Report` measures nothing and enters neither loop. A text made only of spaces counts as one line, which matches the blank-name rule.

`OutstandingAllPdf` keeps its signature and still returns bytes, so the call that passes `adjustments`, the two dates and `Mode` needs no change. The new helper is private and static, so it should not become a web action. What I still have to check is that `OblazoPdf.DrawColumnText` hands its arguments to `ColumnText` without extra padding. If it added some, the measured count could be too low by a line.

A test should read the text back from the produced bytes. A remark of a few hundred characters must appear complete, and the 17 and 14 character pair must leave 25 points to the next row. A blank name after a long one should step 15. A tall row near the foot of a page should move whole to the next one, and a report whose last row lands on 45 should have no trailing page. A report of short and two-line rows that already fits should keep its positions.

@@ -3,7 +3,8 @@
  * A header block is drawn on the first page and again after each page break. It holds the optional
  * business name, GST number and address from the first branch row, the title, the as-of date and
  * the column labels. Rows are placed at absolute coordinates on the direct content layer, moving
- * down from y 700, and long ledger names and remarks wrap inside fixed boxes. Vertical column
+ * down from y 700, and long ledger names and remarks wrap inside their columns. Each row is as
+ * tall as its longest text and is kept whole on one page. Vertical column
  * rules are drawn only when a page fills or after the last row, so their lower end follows how far
  * the rows reached.
  */
@@ -84,12 +85,21 @@
             int Page = 0;
             int ledgerNameLength = 0;
             int RemarkLength = 0;
+            // LinesNeeded holds the line count of every row, the larger of its ledger name and its
+            // remark. It is measured up front so the page break can look at the row that comes
+            // next. Row is the index of the row being drawn.
+            List<int> LinesNeeded = new List<int>();
+            int Row = 0;
             foreach (var item in Report)
             {
-                if(!string.IsNullOrWhiteSpace(item.LedgerName))
-                {
-                    ledgerNameLength = item.LedgerName.Length;
-                }
+                LinesNeeded.Add(Math.Max(OutstandingTextLines(cb, item.LedgerName, 18, 22, 123), OutstandingTextLines(cb, item.Remark, 12, 235, 343)));
+            }
+            foreach (var item in Report)
+            {
+                // A blank ledger name counts as length 0, whatever the row before it held.
+                ledgerNameLength = string.IsNullOrWhiteSpace(item.LedgerName) ? 0 : item.LedgerName.Length;
+                // LastLine is the baseline of the lowest text line in this row.
+                int LastLine = CurrentStart - 10 * (LinesNeeded[Row] - 1);
                 // A null remark counts as length 0, so it takes the single-line path and prints an
                 // empty string.
                 RemarkLength = item.Remark != null ? item.Remark.Length : 0;
@@ -103,15 +113,15 @@
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, Utility.ToDate(item.DueDate).ToString("dd-MMM-yyyy"), 495, CurrentStart, 00);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, item.Days.ToString(), 575, CurrentStart, 00);
                 // Names of up to 18 characters are drawn on one line. Longer ones go into a column
-                // box from x 22 to 123, spanning 10 points above and below the baseline with
-                // 10-point leading, so they wrap inside the Ledger column.
+                // box from x 22 to 123, from 10 points above the baseline down to LastLine with
+                // 10-point leading, so they wrap inside the Ledger column without being cut off.
                 if(ledgerNameLength<=18)
                 { 
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, item.LedgerName ?? "", 22, CurrentStart, 00);
                 }
                 else
                 {
-                    OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(item.LedgerName, FontFactory.GetFont("Helvetica", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black))), 22, CurrentStart + 10,123, CurrentStart - 10, 10, Element.ALIGN_TOP);
+                    OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(item.LedgerName, FontFactory.GetFont("Helvetica", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black))), 22, CurrentStart + 10, 123, LastLine, 10, Element.ALIGN_TOP);
                 }
                 // Remarks follow the same rule with a 12-character limit, wrapping in a box from x
                 // 235 to 343 inside the Remark column.
@@ -121,38 +131,17 @@
                 }
                 else
                 {
-                    OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(item.Remark, FontFactory.GetFont("Helvetica", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black))), 235, CurrentStart+10, 343, CurrentStart - 10, 10, Element.ALIGN_TOP);
-                }
-                // When the ledger name is longer than the remark, the row step depends only on
-                // whether the name wrapped; otherwise it is 25 when the remark wrapped. For
-                // example, a 20-character name with a 5-character remark steps 25. A 10-character
-                // name with a 14-character remark takes the else branch and also steps 25. A
-                // 10-character name with an 8-character remark steps 15.
-                if (ledgerNameLength>RemarkLength)
-                {
-                    if (ledgerNameLength > 18)
-                    {
-                        CurrentStart = CurrentStart - 25;
-                    }
-                    else
-                    {
-                        CurrentStart = CurrentStart - 15;
-                    }
-                }
-                else
-                {
-                    if(RemarkLength > 12 || ledgerNameLength > 35)
-                    {
-                        CurrentStart = CurrentStart - 25;
-                    }
-                    else
-                    {
-                        CurrentStart = CurrentStart - 15;
-                    }
-                }
-                // Once the baseline reaches 45 or lower the page is full. The column rules are
-                // closed off, a new page is started and the header is redrawn before the next row.
-                if (CurrentStart <= 45)
+                    OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(item.Remark, FontFactory.GetFont("Helvetica", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black))), 235, CurrentStart+10, 343, LastLine, 10, Element.ALIGN_TOP);
+                }
+                // The next row starts 15 points below the last text line of this one. A one-line
+                // row therefore steps 15, a two-line row 25 and a four-line row 45.
+                CurrentStart = LastLine - 15;
+                Row++;
+                // The page is full once the baseline reaches 45 or lower, or when the last line of
+                // the next row would fall below 36, the lowest line a two-line row can reach. If
+                // another row follows, the column rules are closed off, a new page is started and
+                // the header is redrawn before it. After the last row no new page is started.
+                if (Row < LinesNeeded.Count && (CurrentStart <= 45 || CurrentStart - 10 * (LinesNeeded[Row] - 1) < 36))
                 {
                     // On the first page the rules run down to y 45; on later pages they stop at
                     // 50.
@@ -230,6 +219,25 @@
             var final = output.ToArray();
             return final;
         }
+
+        /// <summary>
+        /// Counts the text lines a ledger name or remark takes between the given column edges.
+        /// Blank text and text within singleLineLength take one line. Longer text is laid out
+        /// without being drawn and counts as at least two lines.
+        /// </summary>
+        private static int OutstandingTextLines(PdfContentByte cb, string text, int singleLineLength, int left, int right)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= singleLineLength)
+            {
+                return 1;
+            }
+            // The box covers the whole row area of a page, with its first baseline at y 700, so
+            // the count never exceeds what a single page can hold.
+            ColumnText column = new ColumnText(cb);
+            column.SetSimpleColumn(new Phrase(new Chunk(text, FontFactory.GetFont("Helvetica", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black))), left, 36, right, 710, 10, Element.ALIGN_TOP);
+            column.Go(true);
+            return Math.Max(2, column.LinesWritten);
+        }
         #endregion
     }
 }
